When the cell-type handler reports a value that names no icon, the type column can throw inside Paint and break drawing of the whole grid. Only values of 11 and above are handled safely. A value of 0 or below still indexes the icon list, and so does an icon whose file is missing from the folder. Values from 1 up to the number of icon names should keep drawing their icon exactly as now. Any other value, and a missing icon file, should leave the cell to ordinary painting: text, contains highlight and equals outline.

The type check in Paint raises CheckCellType with a fresh args object. The value it reads back decides whether the cell gets an icon. The test is a single comparison, e.MeetsCriteria < 11, followed by Ikony[e.MeetsCriteria - 1]. Ikony holds ten names, so that bound is right at the top end: 10 gives the last name and 11 falls through. Nothing guards the bottom end. Any value of 0 or less passes the comparison and indexes Ikony at -1 or lower, so Paint throws IndexOutOfRangeException.

The handler the program attaches sets i < 0 ? 11 : i + 1 from an Array.IndexOf. Today that never yields 0 or a negative number. But the args object is the column's public contract, and any handler can write any int into MeetsCriteria. A column whose painting dies on an int it was handed is fragile in exactly the place that runs most often. An exception out of a DataGrid column's Paint is also not a local failure. It surfaces during the grid's own paint pass, so it probably takes more than one cell down with it.

The second way the icon branch fails is the file itself. The path is built from the folder that holds MoZ.ParentForm.cestaRtf plus the chosen name. new Bitmap on a path that does not exist throws. One missing gif among the ten is enough to make every row of that type fail to paint. Nothing checks for the file before loading it.

There is also a tangle right after the icon branch. Two more branches test MeetsCriteria == 2 and == 3, drawing a yellow or a blue outline. Both values are below 11, so the icon branch always claims them first and these branches can never run today. They also build Pen objects that are never disposed.

The outcome I want is simple to state. A value from 1 to Ikony.Length whose file exists draws that icon and ends Paint, exactly as now. Every other case carries on past the type check, as 11 already does. That means the contains check may swap BackBrush to yellow, base.Paint draws the text, and the equals check may add the red outline. Treating an unusable value like "unknown type" matches what the column already does for 11, so I am not inventing a third behaviour.

I considered leaving the comparison as it is and only adding a lower bound, e.MeetsCriteria >= 1, next to it. That fixes the crash for 0 and negatives, but it keeps the literal 11 standing in for the length of Ikony. If a name is ever added to the list, the bound silently stops matching. So the range check should read Ikony.Length itself.

The file check needs the same path the load uses. Computing the path twice inline would be noisy, so I want one small private method. It takes the value, returns null when the value is outside 1 to Ikony.Length or the combined path does not exist, and otherwise returns the path. Paint then asks once and draws only when it gets a path back. The Bitmap is built from that path and disposed just as before, and the comment about positions in Ikony stays true.

Once the icon branch can decline a value between 1 and 10 because its file is missing, the dead == 2 and == 3 branches would come alive. A missing multi.gif would suddenly paint a yellow outline, and a missing unknown.gif a blue one. Nobody asked for either, and those outlines are not documented anywhere. So those two branches have to go as part of this fix, taking their undisposed pens with them. This is not tidying: it keeps the fallback for a missing file equal to the fallback for 11.

Take a handler that writes 0. Today Paint draws the base cell, then evaluates Ikony[-1] and throws before the icon is drawn or the method returns. With the new lines, the lookup gets 0, which is below 1, and returns null. The type check does nothing more, and the cell is painted through the contains and equals path like any value of 11. Now take a value of 2 when multi.gif is absent. Today new Bitmap throws on the missing file. Afterwards the lookup finds no file and returns null, and the cell falls through to normal painting with no yellow or blue outline.

The values that matter most stay exactly as they are. A value of 1, including a handler that leaves MeetsCriteria untouched, still selects traditional.gif. 3 still selects the third name, and 10 the last. 11 and anything above it still fall through. The real handler only produces 1 to typy.Length or 11, so with all files present its rows look identical. Callers attach handlers with the same delegate and read the same args, and nothing public is renamed.

Two comments have to follow. The header says the type event can draw an icon and end painting, and it needs to say that this happens only for a value in range whose file is present, with everything else painted like the other columns. Ikony gets a short note that position n - 1 holds the icon for value n, and that its length is the upper limit. The comment at the top of Paint about the default 1 selecting the first icon remains true, because 1 is in range.

A cheaper-looking alternative is catching the exception around the load and draw. I prefer the explicit checks. The range problem is a plain bounds question that should not cost an exception per cell on every repaint. A missing file is a normal, checkable condition, and an existence test reads more clearly here than a catch. There is still a narrow window where a file vanishes between the check and the load, but that is not the steady failure this fixes.

A test should paint a column through a grid onto an offscreen bitmap with a handler that writes a chosen value. It should confirm that 0, -5 and 11 paint without throwing and show the plain text. It should confirm that 1 and 10 still draw the first and last icons when the files exist. Finally, with one icon file renamed away, the matching value should paint as plain text with neither a yellow nor a blue outline.

@@ -2,8 +2,10 @@
  * Paints a DataGrid text column whose look each cell's handlers decide while it is drawn. Each
  * paint raises up to three events, each with a fresh args object holding the row, this column's
  * index and 1, and reads back the MeetsCriteria value the handler set. The type event can draw an
- * icon over the cell and end painting. Otherwise the contains event can turn the background yellow
- * and the equals event can outline the cell in red.
+ * icon over the cell and end painting, but only for a value from 1 to the number of icon names
+ * whose file is present in the icon folder. Any other value, or a missing icon file, paints the
+ * cell like the other columns. Otherwise the contains event can turn the background yellow and the
+ * equals event can outline the cell in red.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,8 @@
 		public event CheckCellEventHandler CheckCellContains;
 		public event CheckCellEventHandler CheckCellEquals;
 
+		// Position n - 1 holds the icon for type value n, so the length of this list is the
+		// highest value that can draw an icon.
 		private string[] Ikony = new string[] { "traditional.gif", "multi.gif", "unknown.gif", "virtual.gif", "webcam.gif", "letterbox_hybrid.gif", "earth_cache.gif", "event_cache.gif", "wherigo.gif", "cache_in_trash_out_event.gif"};
 		private int _col;
 		private Image SourceImage;
@@ -96,26 +100,18 @@
 			{
 				e = new DataGridEnableEventArgs(RowNum, _col, val);
 				CheckCellType(this, e);
-				if (e.MeetsCriteria < 11)
+				// Only a value from 1 to Ikony.Length whose icon file exists draws an icon. Any
+				// other value, like a missing file, falls through to the normal painting below
+				// instead of stopping Paint with an exception.
+				string iconPath = IconPath(e.MeetsCriteria);
+				if (iconPath != null)
 				{
 					base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
 					// The value picks an icon by its position in Ikony: 3 gives index 2, the third
 					// name, loaded from the folder holding MoZ.ParentForm.cestaRtf.
-					SourceImage = new Bitmap(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(MoZ.ParentForm.cestaRtf), Ikony[e.MeetsCriteria - 1]));
+					SourceImage = new Bitmap(iconPath);
 					g.DrawImage(SourceImage, Bounds.X + 1, Bounds.Y + 1);
 					SourceImage.Dispose();
-					return;
-				}
-				if (e.MeetsCriteria == 2)
-				{
-					base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
-					g.DrawRectangle(new Pen(Color.Yellow, 2), Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
-					return;
-				}
-				if (e.MeetsCriteria == 3)
-				{
-					base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
-					g.DrawRectangle(new Pen(Color.Blue, 2), Bounds.X + 1, Bounds.Y + 1, Bounds.Width-2, Bounds.Height-2);
 					return;
 				}
 			}
@@ -139,5 +135,18 @@
 				if (e.MeetsCriteria == 1) using (Pen pen = new Pen(Color.Red, 2)) g.DrawRectangle(pen, Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
 			}
 		}
+
+		/// <summary>
+		/// Returns the full path of the icon that a type value names, or null when the value lies
+		/// outside 1 to Ikony.Length or the icon file is not in the folder holding
+		/// MoZ.ParentForm.cestaRtf.
+		/// </summary>
+		private string IconPath(int value)
+		{
+			if (value < 1 || value > Ikony.Length) return null;
+			string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(MoZ.ParentForm.cestaRtf), Ikony[value - 1]);
+			if (!System.IO.File.Exists(path)) return null;
+			return path;
+		}
 	}
 }
